The logger severity enum counts down from 0 for fatal to -5 for trace, so a more severe message has a higher value even though the names suggest the opposite. Anyone filtering messages by threshold has to remember this inverted ordering. Anyone printing a severity gets either the raw enum name or a bare number. The events-processor interface also never says how implementations should report their failures, although the host gives little feedback when a ribbon or document callback fails. I want a safe way to compare and label severities, and the interface documentation should state the diagnostics expectations.

The file holds two things. The first is the `LOGGER_SEVERITY` enum in the `PWOfficeAddInImpl` namespace, which the native logging entry point takes as its first argument. The second is the `CustomEventsProcessorInt` interface that every application-specific ribbon and document handler implements. The enum's own summary warns that values count down from 0 for `LOG_FATAL` to -5 for `LOG_TRACE`, so a lower value means a less severe message. That warning is the only protection against a wrong comparison. Any managed code that wants to decide "is this at least a warning?" must write `(int)severity >= (int)LOGGER_SEVERITY.LOG_WARNING`. The natural-looking `<=` silently inverts the filter.

I know the scope logger calls `NativeMethods.WriteLogMessage(LOGGER_SEVERITY.LOG_ERROR, sMessage)`, and that the native signature takes the enum directly. The numeric values therefore form a contract with native code and must stay exactly as they are. Renumbering the members to a "natural" ascending order is not an option. The fix has to sit beside the enum, not inside it.

The labelling problem comes from the standard library. `LOGGER_SEVERITY.LOG_ERROR.ToString()` yields "LOG_ERROR", which is noisy in a message prefix. A value that arrives from native code or a cast outside the defined range, such as `(LOGGER_SEVERITY)3`, prints as just "3". That reads like a number in the message body rather than a severity. When I am diagnosing a problem, I want a short, stable tag, and an out-of-range value should be clearly marked as a severity.

I will add a static class of extension methods next to the enum in the same namespace, with three members. `IsAtLeast(severity, threshold)` wraps the integer comparison in one place, so callers express intent and cannot get the direction wrong. `ToLogTag` maps each defined member to a short upper-case word, "FATAL", "ERROR", "WARNING", "INFO", "DEBUG" or "TRACE", and falls back to "SEVERITY(n)" formatted with the invariant culture. `IsDefined` lets code that receives a severity from outside check it before trusting it. Extension methods keep existing call sites untouched. The enum type, its members and its values do not change, so the native call and the scope logger compile and behave as today.

I considered changing the enum summary to recommend comparing through the underlying integer and dropping the helper. That only restates the hazard. Another option is an `IComparer<LOGGER_SEVERITY>`, but that is heavier than a single threshold test and invites the same direction mistake at construction time. A dedicated method with an unambiguous name is the smallest thing that actually removes the trap. I will still keep the existing summary sentence, because it remains true, and add a line pointing readers at the helper so the comment does not suggest manual comparison is the only route.

Two examples with concrete values. Under the present code, a filter written as `(int)LOG_ERROR <= (int)LOG_WARNING` evaluates -1 <= -2, which is false, so an error is dropped by a "warning and above" filter. With the new helper, `LOG_ERROR.IsAtLeast(LOG_WARNING)` evaluates -1 >= -2 and is true. `LOG_TRACE.IsAtLeast(LOG_INFO)` evaluates -5 >= -3 and is false, which is what a reader expects. For labelling, `LOG_WARNING.ToLogTag()` gives "WARNING" where `ToString()` gives "LOG_WARNING". `((LOGGER_SEVERITY)3).ToLogTag()` gives "SEVERITY(3)" where `ToString()` gives "3", and `IsDefined` returns false for it.

Edge cases. The boundary of `IsAtLeast` is inclusive, so a severity equal to the threshold passes; `LOG_FATAL.IsAtLeast(LOG_FATAL)` is true. Values above 0 or below -5 compare purely numerically. That is consistent with the "higher means more severe" rule, and undefined values are still flagged by `IsDefined` and `ToLogTag`. Formatting uses `CultureInfo.InvariantCulture`, so a negative out-of-range number never picks up a culture-specific minus sign. This matters because the add-in explicitly switches resource cultures at runtime. `Enum.IsDefined` needs `System`, and the invariant culture needs `System.Globalization`. Both imports are new to the file.

The second half of the gap is on the interface. Its documentation describes each callback's job but says nothing about failure reporting. The Office host invokes ribbon callbacks such as `GetRibbonButtonEnabled` and `OnRibbonButtonClick` through late binding. An exception thrown there is typically not surfaced to the user unless UI error reporting is turned on. Implementations should therefore catch and log rather than rely on the exception reaching anyone. I will state that in the interface summary, referencing the `LOG_ERROR` member by its full name because the interface lives in the other namespace.

Three members deserve their own note. `Initialize` sets up the context that everything else depends on, so a failure there should be logged before the ribbon is left in a half-initialized state. `SetResourceCulture` receives a culture code from outside. An unrecognised code should be logged as a warning while the current resources are kept, rather than failing silently. The document event callbacks run inside host event handlers, where the same silent-swallowing applies, so I will put a short note on the region that groups them. These are documentation-only additions to the contract. No member signature changes, and no implementer needs new code to keep compiling.

I will not add logging members to the interface itself. Every existing implementation would then have to grow new methods, which breaks the build of classes outside this file for no immediate gain. The helper sits on the enum, which implementations already reference through the native logging call, so they can adopt it incrementally.

Tests should pin `IsAtLeast` at both sides of a boundary (`LOG_ERROR` vs `LOG_WARNING` true, `LOG_WARNING` vs `LOG_ERROR` false, equality true). They should check each defined member's tag and the "SEVERITY(n)" fallback for a positive and a negative out-of-range value. They should also confirm that `IsDefined` is true for all six members and false for `(LOGGER_SEVERITY)1` and `(LOGGER_SEVERITY)(-6)`. A separate assertion that the six numeric values are still 0 through -5 guards the native contract against a well-meaning reorder.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Microsoft.Office.Core;
 
 namespace PWOfficeAddInImpl
 {
     /// <summary>
     /// The values count down from 0 for fatal to -5 for trace, so a lower value means a less severe
-    /// message.
+    /// message. The values are passed as-is to native code and must not be renumbered; use
+    /// <see cref="LoggerSeverityExtensions.IsAtLeast"/> instead of comparing them by hand.
     /// </summary>
     public enum LOGGER_SEVERITY
     {
@@ -15,6 +18,54 @@
         LOG_DEBUG = -4,
         LOG_TRACE = -5
     }
+
+    /// <summary>
+    /// Helpers that make <see cref="LOGGER_SEVERITY"/> values readable in diagnostics output and
+    /// hide their inverted numeric ordering from code that filters messages.
+    /// </summary>
+    public static class LoggerSeverityExtensions
+    {
+        /// <summary>
+        /// Indicates if the severity is at least as severe as the specified threshold.
+        /// </summary>
+        public static bool IsAtLeast(this LOGGER_SEVERITY severity, LOGGER_SEVERITY threshold)
+        {
+            return (int)severity >= (int)threshold;
+        }
+
+        /// <summary>
+        /// Gets a short tag for the severity, such as "ERROR". Values outside the defined range
+        /// yield "SEVERITY(n)" so they remain recognisable in the log.
+        /// </summary>
+        public static string ToLogTag(this LOGGER_SEVERITY severity)
+        {
+            switch (severity)
+            {
+                case LOGGER_SEVERITY.LOG_FATAL:
+                    return "FATAL";
+                case LOGGER_SEVERITY.LOG_ERROR:
+                    return "ERROR";
+                case LOGGER_SEVERITY.LOG_WARNING:
+                    return "WARNING";
+                case LOGGER_SEVERITY.LOG_INFO:
+                    return "INFO";
+                case LOGGER_SEVERITY.LOG_DEBUG:
+                    return "DEBUG";
+                case LOGGER_SEVERITY.LOG_TRACE:
+                    return "TRACE";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "SEVERITY({0})", (int)severity);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the severity is one of the defined <see cref="LOGGER_SEVERITY"/> members.
+        /// </summary>
+        public static bool IsDefined(this LOGGER_SEVERITY severity)
+        {
+            return Enum.IsDefined(typeof(LOGGER_SEVERITY), severity);
+        }
+    }
 }
 
 namespace PWOfficeAddIn
@@ -22,11 +73,19 @@
     /// <summary>
     /// Expected implementation of a Custom RibbonUI associated to an Office application.
     /// </summary>
+    /// <remarks>
+    /// The host usually does not report exceptions thrown from ribbon or document callbacks.
+    /// Implementations should catch failures in these members and log them with
+    /// <see cref="PWOfficeAddInImpl.LOGGER_SEVERITY.LOG_ERROR"/> so they can be diagnosed.
+    /// </remarks>
     public interface CustomEventsProcessorInt
     {
         /// <summary>
         /// Initialize the application Ribbon context.
         /// </summary>
+        /// <remarks>
+        /// A failure here leaves the ribbon without context; it should be logged before returning.
+        /// </remarks>
         void Initialize(object officeApplication, object parentEventsProc);
 
         /// <summary>
@@ -47,6 +106,9 @@
         /// <summary>
         /// Set the constructed UI resources by the specified culture code.
         /// </summary>
+        /// <remarks>
+        /// An unrecognised culture code should be logged as a warning and the current resources kept.
+        /// </remarks>
         void SetResourceCulture(string cultureCode);
 
         /// <summary>
@@ -90,6 +152,8 @@
 
         #region AppDocumentEventsProcessor Members
 
+        // These are raised from host event handlers; failures should be logged, not rethrown.
+
         /// <summary>
         /// Called after a document was opened.
         /// </summary>
